Changing a password can fail without the user being told. In ChangePasswordDialog, a null reply to the second send, after verification, shows nothing, and an exception from either send escapes the handler. In ChangePasswordForm2, an error while starting the worker is swallowed and one thrown by the send is not handled, so the send button can stay disabled. In all these cases the user should see that the password was not changed, with the exception's message when there is one, and be able to try again. Handling of replies that do arrive must stay the same.

I start with ChangePasswordDialog, because its two sends disagree with each other. After the first SendMessageToVendor call, a null getMessage() result is treated as a failure and the "screen.changepass.not_changed" text is shown. After verification the same request is sent again, but there the code only enters its switch when result is not null, and there is no else. A null reply at that point leaves the user looking at an unchanged form after going through the verification step.

Neither of those sends is guarded against exceptions. SendMessageToVendor goes over a connection, so it can probably throw when that connection breaks. In that case the exception leaves changePwd, and whatever handles uncaught UI exceptions in the application decides what the user sees. The dialog already has a suitable text for this outcome, so it makes sense to handle the failure where that text is used.

ChangePasswordForm2 has the same gap in a different form. Its changePwd ends in an empty catch for Exception, so an error from ThreadPoolHelper.StartThread disappears. The send button is disabled before the worker starts, which means that the user is left with a form that does nothing and offers no second attempt. On the worker side, the SendMessageToVendor call has no handler either, so an exception there ends the procedure before any outcome is reported.

For the dialog I put the send and the reading of the reply into one private method, SendChange. It returns the reply, or null when the send throws, and it hands back the failure text through an out parameter. Null already means "not changed" after the first send, so an exception fits into that branch without a new status word. The second send gets the matching null branch, and the existing switch moves under its else with its contents untouched.

Returning null from the catch, instead of reading getMessage() after it, matters for the second send. The request object is reused, so if that send throws before the vendor code touches the message, the request could still hold "needVerification" from the first round. Reading it then would pass a stale reply to the inner switch, whose default branch would treat it as a localization key. With SendChange, a thrown send never exposes the old value.

Suppose the first send throws an exception whose message is "Socket closed". Under the present lines it propagates out of changePwd and this dialog shows no box of its own. Under the new lines result is null and failure holds the localized not_changed text, a line break and "Socket closed", and that is what the box displays. Now suppose the first reply is "needVerification", the verifier returns true and the second reply is null. At present nothing is shown, while the new lines show the plain not_changed text, because no exception occurred.

I include the exception's message on purpose. Catching the exception here means that an outer handler no longer sees it, so dropping the message would make a broken connection harder to diagnose than it is today. The text may not be localized, but it follows a localized sentence that already states the outcome. Replies such as "accepted" are returned by SendChange exactly as getMessage() gives them, so their handling does not change.

In ChangePasswordForm2 the catch cannot simply report every exception. The assignment to threadChangePassword.Name comes after StartThread, and on some .NET versions setting the name of a thread that already has one throws InvalidOperationException. A reused pool thread could probably run into that. By then the request is already on its way, so telling the user that the password was not changed would be wrong, and enabling the button would allow a second request alongside the first. A local flag, workerStarted, is set directly after StartThread returns, and the catch reports only while that flag is false.

In the worker, catching the exception is not enough by itself. This form reads a null message as success, the opposite of ChangePasswordDialog, so a send that throws before any message is set would go on to announce a changed password. The catch therefore reports the failure and returns. I considered putting the exception text into scp with setMessage, as the missing-connection branch does. That would depend on how the later code presents the message and whether it enables the button, so a dedicated method is easier to verify.

That method, ReportNotChanged, serves both the catch in changePwd and the one in the worker. It goes through Invoke, which works from the UI thread as well as from the pool thread. It enables btnSend before showing the box, so the button is usable even if the box itself fails. If the form has been closed while the send was waiting, Invoke throws InvalidOperationException or ObjectDisposedException. The second derives from the first, so one catch covers both, and there is no form left to show anything on.

One limit remains. If the vendor processes the request and the connection breaks before the reply arrives, the password may have changed although the box says otherwise. The null reply after the first send already carries that ambiguity, and the exception message at least points the user to the connection. I also leave alone what the worker does once a send completes normally, since the purpose here is to report sends that fail or never start.

Tests should use a stub connection. For the dialog they should cover a first send that throws, a second send that throws, and a null second reply, and check that each shows the not_changed text once and leaves the form open. For the threaded form, a throwing send must enable btnSend again and must never show the success text. A failure in StartThread must do the same, while a failure in setting the thread name must show nothing and leave the button disabled while the request is pending.

@@ -95,13 +95,14 @@
 
             if (orderStream != null)
             {
-                orderStream.SendMessageToVendor(change);
-                // A null reply is treated as a failure here, while a non-null reply is either a
-                // status word or a localization key.
-                string result = change.getMessage();
+                // A null reply, which is also what a send that throws gives, is treated as a
+                // failure here, while a non-null reply is either a status word or a localization
+                // key.
+                string failure;
+                string result = SendChange(change, out failure);
                 if (result == null)
                 {
-                    OrderEntry.AdvancedMessageBox.ShowWithOptions(Localizer.GetString("screen.changepass.not_changed"), this.Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true);
+                    OrderEntry.AdvancedMessageBox.ShowWithOptions(failure, this.Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true);
                 }
                 else
                 {
@@ -120,9 +121,12 @@
                             // travels with the second send.
                             if (PasswordVerifier.ShowDialog(change))
                             {
-                                orderStream.SendMessageToVendor(change);
-                                result = change.getMessage();
-                                if (result != null)
+                                result = SendChange(change, out failure);
+                                if (result == null)
+                                {
+                                    OrderEntry.AdvancedMessageBox.ShowWithOptions(failure, this.Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true);
+                                }
+                                else
                                 {
                                     switch (result)
                                     {
@@ -184,6 +188,26 @@
         }
 
         /// <summary>
+        /// Sends the request and returns the reply, or null when the send throws. The failure text
+        /// is meant for a null reply and includes the exception message if there is one.
+        /// </summary>
+        private string SendChange(PasswordChangeRequest change, out string failure)
+        {
+            failure = Localizer.GetString("screen.changepass.not_changed");
+            try
+            {
+                orderStream.SendMessageToVendor(change);
+                return change.getMessage();
+            }
+            catch (Exception ex)
+            {
+                // The request may still hold the reply to an earlier send, so it is not read here.
+                failure += Environment.NewLine + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This constructor marks the dialog as token based and appends the connection name to the
         /// title.
         /// </summary>
@@ -222,6 +246,7 @@
         /// </summary>
         protected override void changePwd(object obj)
         {
+            bool workerStarted = false;
             try
             {
                 if (txtPwdNew1.Text != txtPwdNew2.Text)
@@ -264,11 +289,38 @@
                 // The send runs on a pool thread, keeping the UI thread free while
                 // SendMessageToVendor waits.
                 threadChangePassword = ThreadPoolHelper.StartThread(new WaitCallback(changePasswordProcedure), null);
+                workerStarted = true;
                 threadChangePassword.Name = "threadChangePassword";
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Once the worker runs it reports its own outcome, so a failure to name its thread
+                // must not enable the send button while the request is pending.
+                if (!workerStarted)
+                {
+                    ReportNotChanged(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that the password was not changed, together with the cause, and enables the send
+        /// button that changePwd disables before the send. It may be called from any thread.
+        /// </summary>
+        private void ReportNotChanged(Exception cause)
+        {
+            try
+            {
+                Invoke(new Action(() =>
+                {
+                    btnSend.Enabled = true;
+                    OrderEntry.AdvancedMessageBox.ShowWithOptions(Localizer.GetString("screen.changepass.not_changed") + Environment.NewLine + cause.Message,
+                    this.Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing left to show it on.
             }
         }
 
@@ -283,7 +335,16 @@
 
             if (myTrader?.GetVendorConnection() != null)
             {
-                myTrader?.GetVendorConnection()?.SendMessageToVendor(scp);
+                try
+                {
+                    myTrader?.GetVendorConnection()?.SendMessageToVendor(scp);
+                }
+                catch (Exception ex)
+                {
+                    // The message may still be null here, which would be read as success below.
+                    ReportNotChanged(ex);
+                    return;
+                }
             }
             else
             {
